Make the run-away read as an exit through the door. Today the actor ends up facing its direction of travel only if it starts out looking along the X axis. At other yaws it slides off sideways or backwards, with the door nowhere near its path. The door also appears fully formed and is never removed.

The actor should first turn to face the way it will run, for just under half a second, while the door opens on that path. It should then run through, with the door shutting behind it. No door should remain after arrival, or once the behaviour is left or destroyed.

The sequence in Start rests on two directions that are worked out differently. The goal position comes from the actor's present rotation applied to Vector3.back times 15, so it is always behind the actor. The goal rotation comes from negating the yaw, which mirrors the facing about the world Z axis. A mirror and an about-turn are the same thing only when the actor looks straight along X, so the two agree at yaw 90 or 270 and disagree elsewhere.

The door inherits the same mistake, because its offset of (0, 5, 10) is rotated by the mirrored rotation. At yaw 90 the mirrored yaw is -90, the door sits ten units along the path, and the actor passes it on the way to the goal. That is plainly the intended picture, and it works by coincidence of the starting angle.

Yaw 0 shows the failure most clearly. Negating zero gives zero, so the goal rotation is the facing the actor already has. The goal lies 15 units along negative Z while the door lands 10 units along positive Z. The actor runs backwards, away from the door it should be leaving through. With half a turn added instead, the goal yaw is 180 and the door lands at negative 10 on Z, between the actor and its goal.

Yaw 30 is the less tidy case. The goal offset is about (-7.5, 0, -13.0). Under the mirrored rotation the door offset is about (-5, 5, 8.7), which is well off that line. Under the half turn the goal yaw is 210 and the door offset becomes (-5, 5, -8.7), exactly two thirds of the way along the ground track. At yaw 90 the half turn gives 270, the same rotation as -90, so an actor that already faced along X keeps the goal, facing and door position it has now.

I could derive the rotation from the vector to the goal with a look rotation instead. I prefer adding 180 to the yaw, because it keeps the actor's pitch and roll handled as they are now, and it stays a one-line correction to a calculation that is already there. For an upright actor the two give the same result.

Correct directions alone do not make the exit readable. The start state moves on to the run on its first update, and the rotation is then eased during the run by deltaTime times five. An actor that must come fully about therefore covers its first units while still looking the wrong way. The start state has no other work to do, so it is the natural home for the turn. I let it last 0.4 seconds and interpolate from the rotation captured in Start to the goal rotation, which makes the turn depend on elapsed time and not on the frame rate.

The same fraction can drive the door. It begins at zero scale and grows to the scale it was spawned with, so at 0.2 seconds the actor is half way round and the door is half open. A frame seldom lands exactly on 0.4, so entering the run state sets the final rotation and the full scale outright before the move animation starts. One very long frame during the turn therefore skips straight to a finished turn and an open door, never to something in between.

For the closing I considered a separate state after arrival. That would leave the actor waiting at the goal, probably still playing its move animation, while the door shrank. The geometry offers something better: the goal is five units beyond the door, so the door can shut over those last five units. The scale is the distance still to go divided by five, clamped to one, which needs no further timer and adds no time at the end.

Numbers help here. With frames of 0.1 seconds the step is 1.3 units. After seven steps 5.9 units remain and the door is still at full scale. After eight steps 4.6 remain and the scale is 0.92, and after eleven steps 0.7 remain and it is 0.14. The next step would pass the goal, so the actor snaps onto it, and entering the end state removes the door.

Removal matters beyond that normal ending. Start keeps the door only in a local variable today, so nothing in this class can reach it afterwards, and OnExit and OnDestroy are empty. The state machine holds one FantasticBehivour in a field, so repeated starts on the same object would each add another door. Holding a reference lets the end state, OnExit and OnDestroy all clear it, and Start clears any leftover before it spawns a new one.

Those clears can follow one another, so clearing has to be harmless when there is no door. The door is also parented under mBattleParent, which may be torn down while a run is in progress. Unity's null comparison covers a destroyed object as well as a missing one, so the scaling and the clearing both check for that and then do nothing.

One trap is the type passed to Init. Start spawns the door whatever the type is, but the states advance only for RunAway_Type. If the door always began at zero scale, another type would get a door that never becomes visible. I therefore shrink it at spawn only for the run-away type, and other types still see it at full size until the behaviour is left. If Init were ever called after Start, the worst result should be a door that shows at full size briefly before it starts to open.

What a caller notices is timing. At 13 units per second the run still takes about 1.15 seconds, but it now begins after the 0.4 second turn, so completion is reported that much later. The end state still calls End as it does now. The door's fixed local angle of 90 degrees also stays, since which way the model faces has to be checked in the scene before anyone ties it to the run direction. The comments that describe the mirrored facing and the eased rotation become false and need to go, along with the opening summary's account of them.

A test should start the actor at yaws 0, 30 and 90 and check that the door's ground position lies two thirds of the way to the goal, and that the facing matches the direction of travel once the run begins. It should also check that the actor does not move during the turn, that the door's scale falls only in the last five units, and that no door survives arrival, an OnExit in mid-run, or a second Start. Destruction in Unity takes effect at the end of the frame, so those last checks need to wait one frame.

@@ -1,9 +1,11 @@
 /*
- * Moves an actor away from where it stands. Start sets a goal 15 units behind the actor's current
- * facing and a mirrored goal rotation, spawns a door object, and enters the start state. Update
- * runs the start, run-away and end states only when Init chose the run-away type. The run state
- * steps the transform toward the goal each frame, and the end state reports completion to the
- * state machine.
+ * Sends an actor away from where it stands, through a door. Start sets a goal 15 units behind the
+ * actor's current facing and a goal rotation that looks toward it, spawns the door on the path
+ * between the two, and enters the start state. Update runs the start, run-away and end states only
+ * when Init chose the run-away type. The start state turns the actor while the door opens. The run
+ * state steps the transform toward the goal each frame and shuts the door behind the actor. The
+ * end state reports completion to the state machine. The door is removed on arrival, or earlier
+ * when the behaviour is left or destroyed.
  */
 using UnityEngine;
 
@@ -28,19 +30,19 @@
 
     public void Start()
     {
-        // Negating the yaw mirrors the facing about the world Z axis. For example, a yaw of 30
-        // becomes -30, which Euler treats as 330.
+        // A run that was started again before it finished may still have its door.
+        ClearDoor();
+
+        // Half a turn of yaw faces the actor toward the goal behind it. For example, a yaw of 30
+        // becomes 210.
         Vector3 Self_TF_EulerAngles = Self_TF.eulerAngles;
-        Self_TF_EulerAngles.y = -Self_TF_EulerAngles.y;
+        Self_TF_EulerAngles.y += 180f;
+        RA_StartQuater = Self_TF.rotation;
         RA_EndQuater = Quaternion.Euler(Self_TF_EulerAngles);
-        // The current rotation turns Vector3.back to point behind the actor, so the goal uses the
-        // present facing, not the mirrored one.
-        RA_EndPos = Self_TF.transform.position + (Self_TF.transform.rotation * (Vector3.back * 15));
-
-        GameObject Door = HelperTools.NewSceneObj("portol_door");
-        Door.transform.parent = mStateMachine.mBattleParent.transform;
-        Door.transform.localEulerAngles = new Vector3(0, 90, 0);
-        Door.transform.position = Self_TF.transform.position + (RA_EndQuater * new Vector3(0f, 5f, 10f));
+        // The starting rotation turns Vector3.back to point behind the actor.
+        RA_EndPos = Self_TF.position + (RA_StartQuater * (Vector3.back * RA_DISTANCE));
+
+        SpawnDoor();
 
         ChangeRAState(RA_STATE.StartState);
     }
@@ -67,8 +69,55 @@
     }
     private RA_STATE RA_State;
 
+    // Run speed in units per second, and how far behind the actor the goal lies.
+    private const float RA_SPEED = 13f;
+    private const float RA_DISTANCE = 15f;
+    // Where the door stands: this far along the path to the goal, and this far up.
+    private const float RA_DOOR_DISTANCE = 10f;
+    private const float RA_DOOR_HEIGHT = 5f;
+    // Seconds the actor takes to turn round while the door opens.
+    private const float RA_TURN_TIME = 0.4f;
+
     private Vector3 RA_EndPos;
+    private Quaternion RA_StartQuater;
     private Quaternion RA_EndQuater;
+    private float RA_TurnTimer;
+    private GameObject RA_Door;
+    private Vector3 RA_DoorScale;
+
+    private void SpawnDoor()
+    {
+        RA_Door = HelperTools.NewSceneObj("portol_door");
+        RA_Door.transform.parent = mStateMachine.mBattleParent.transform;
+        RA_Door.transform.localEulerAngles = new Vector3(0, 90, 0);
+        RA_Door.transform.position = Self_TF.position + (RA_EndQuater * new Vector3(0f, RA_DOOR_HEIGHT, RA_DOOR_DISTANCE));
+        RA_DoorScale = RA_Door.transform.localScale;
+
+        // Only the run-away type ever opens the door, so other types keep it at full size.
+        if (mFBState == FB_TYPE.RunAway_Type)
+        {
+            SetDoorOpen(0f);
+        }
+    }
+
+    // 0 is shut and 1 is the full size the door was spawned with.
+    private void SetDoorOpen(float open)
+    {
+        // The door goes away with the battle parent, which can happen during a run.
+        if (RA_Door != null)
+        {
+            RA_Door.transform.localScale = RA_DoorScale * open;
+        }
+    }
+
+    private void ClearDoor()
+    {
+        if (RA_Door != null)
+        {
+            GameObject.Destroy(RA_Door);
+        }
+        RA_Door = null;
+    }
 
     private void ChangeRAState(RA_STATE targetState)
     {
@@ -76,11 +125,16 @@
         switch (targetState)
         {
             case RA_STATE.StartState:
+                RA_TurnTimer = 0f;
                 break;
             case RA_STATE.RunAwayState:
+                // A frame seldom lands on the exact end of the turn, so settle both here.
+                Self_TF.rotation = RA_EndQuater;
+                SetDoorOpen(1f);
                 mAnimationSystem.PlayAnimation_Move();
                 break;
             case RA_STATE.EndState:
+                ClearDoor();
                 break;
             default:
                 break;
@@ -92,12 +146,21 @@
         switch (RA_State)
         {
             case RA_STATE.StartState:
-                ChangeRAState(RA_STATE.RunAwayState);
+                RA_TurnTimer += Time.deltaTime;
+                if (RA_TurnTimer >= RA_TURN_TIME)
+                {
+                    ChangeRAState(RA_STATE.RunAwayState);
+                    break;
+                }
+
+                float turn = RA_TurnTimer / RA_TURN_TIME;
+                Self_TF.rotation = Quaternion.Slerp(RA_StartQuater, RA_EndQuater, turn);
+                SetDoorOpen(turn);
                 break;
             case RA_STATE.RunAwayState:
                 // Speed is 13 units per second, so the 15 units to the goal take about 1.15
                 // seconds.
-                float dis = 13 * Time.deltaTime;
+                float dis = RA_SPEED * Time.deltaTime;
                 float dis_end = (RA_EndPos - Self_TF.position).magnitude;
                 // When this frame's step would reach or pass the goal, the actor snaps onto it
                 // instead of overshooting.
@@ -108,10 +171,10 @@
                     break;
                 }
 
-                // Using deltaTime*5 as t eases the rotation. At 60 fps t is about 0.083, so each
-                // frame closes roughly 8% of the remaining angle.
-                Self_TF.rotation = Quaternion.Lerp(Self_TF.rotation, RA_EndQuater, Time.deltaTime * 5f);
                 Self_TF.position = Self_TF.position + (RA_EndPos - Self_TF.position).normalized * dis;
+                // The door stays open until the actor passes it, then shuts over the 5 units that
+                // are left to the goal.
+                SetDoorOpen(Mathf.Clamp01((dis_end - dis) / (RA_DISTANCE - RA_DOOR_DISTANCE)));
                 break;
             case RA_STATE.EndState:
                 End();
@@ -130,12 +193,12 @@
 
     public void OnExit()
     {
-
+        ClearDoor();
     }
 
     public void OnDestroy()
     {
-
+        ClearDoor();
     }
 
     public void ReceiveAnimEvent()
